The code that verifies, creates and drops tables repeats itself. Verifying base tables and verifying revision tables are two near-identical copies of one routine that differ only in which scripts they request, so a fix to one can easily miss the other. The guard check for deploy groups, the pass/fail bookkeeping and the create and drop methods also carry needless nesting, copies and temporaries. Please reduce this to one verification routine and simpler flow around it. Public signatures, results, script order and the method reported when errors are logged must all stay as they are.

The clearest problem is the pair VerifyBaseTables and VerifyRevTables. Both ask SchemaWisdomFactory for the schema wisdom, decorate the name "isvalid", declare a local flag, open an InvokeLoggingErrors call, flatten the scripts from every source, run them through ExecuteVerificationScriptList and copy the flag to the out parameter. The only real difference is one call: GetBaseTableVerificationScripts in the first and GetDeployedTableVerificationScripts in the second.

That copy has already begun to drift, though only in form. The explanation of why the decorated name goes both to the sources and to the execution step stands in the base version, while the revision version merely says it is the same as the other. The rule matters equally in both, because the scripts are built around that name and the output parameter has to match it. I want it stated once, beside the only code that depends on it.

So I put the shared routine in a private VerifyTables and let each public method hand it the one thing that varies, a function from a source and a parameter name to its scripts. The public methods become single return statements that read as what they are: the same verification over a different set of scripts. Their signatures stay put, which matters because both the DMS and the TMS deployers call them, and the dynamic table DAO calls VerifyRevTables with a single source and uses the out flag to tell whether a key changed.

A boolean or an enum choosing between base and revision tables would also remove the copy, but it would put a branch inside the shared routine and leave the call sites less readable. A delegate keeps the choice where it belongs, in the public method. The lambda's result is used as a sequence of strings; the present code already flattens it and passes it on as the script list, so that conversion is probably safe whatever concrete collection the sources return.

The one trap is logging. Both methods pass MethodBase.GetCurrentMethod() to InvokeLoggingErrors, presumably so that a failure is recorded against the method that was running. If I moved that call into the helper, every failure would be attributed to VerifyTables and the distinction between base and revision verification would be lost. So the public methods evaluate it themselves and pass the result in as a MethodBase argument.

I also keep the number of InvokeLoggingErrors layers the same. VerifyTables makes the one call that each public method makes today, and the public methods no longer make their own. Wrapping at both levels would probably produce an extra log entry per failure, which is a visible change nobody wants from a tidy-up.

What sits inside and outside that wrapper stays as it is too. Looking up the wisdom and decorating the name happen before the wrapper, and collecting the scripts happens within it. A source that throws while producing its scripts therefore still fails inside the logged section, and an exception from the wisdom lookup still surfaces outside it.

The out flag needs care in the same place. A lambda cannot capture an out parameter, which is why the code uses someSuccessLocal and copies it afterwards. VerifyTables keeps that pattern. The small lambdas in the public methods capture only connection, so passing out someSuccess straight through to the helper is legal.

In ExecuteVerificationScriptList the pass test is an if block that sets the flag and returns true, followed by a separate return false. The comparison already is the answer, so I name it passed, fold it into someSuccessLocal and return it. I considered computing the flag from the finished list of results instead, but that would set it only after every script had run. Updating it per script keeps the current timing even when a later script throws, so I do not need to know how InvokeLoggingErrors treats an exception.

Take two scripts whose output values are "y" and "N". Today the first enters the if block, sets someSuccessLocal to true and returns true; the second returns false; the total is false and someSuccess is true. With the new lines passed is true and then false, the flag goes to true and stays there, and the result is again false with someSuccess true. A null output value makes the comparison false in both forms, and the ToList before All still makes every script run even after one has failed.

ExecuteScriptList has a guard nested two levels deep. It builds a one-element List, calls ToList on it to copy it for no reason, and receives an out variable someTrue that it never reads. I name the condition isGuarded, join it with the negated check in a single if around the continue, drop the copy and discard the unused out value. Because the conjunction short-circuits, an unguarded group still runs no check at all.

For example, a group with a check script but a null CheckDeployIsNeededParameter fails the outer condition today and goes straight to its deploy scripts; with the new lines isGuarded is false, the verification is not called and the deploy scripts run just the same. A group with both values set whose check yields "N" gets false from the verification, and in both forms the loop continues to the next group. With "Y" it proceeds to its deploy scripts. In the deploy loop, the local text only copies the foreach variable. In C# each iteration has its own variable, so the lambda can use script directly, and removing the guard's own script local leaves that name with one meaning in the method.

DropRevTables and CreateRevTables only need their temporaries and the redundant class qualifier removed. Their ordering is deliberately different and I preserve it: the drop side materialises all undeploy scripts from every source before running any, while the create side fetches and runs each source's scripts inside the loop so that a later source sees what earlier ones did. Both ToList calls remain. Merging the two into one helper would either erase that difference or need a switch for it, so I leave them separate.

Tests worth having pin down behaviour rather than structure. With fake sources, VerifyBaseTables should request only base scripts and VerifyRevTables only deployed-table scripts, each with the decorated parameter name; mixed outputs should give a false result with a true flag, and all failing outputs should give false for both. A guarded group whose check does not report Y should run none of its deploy scripts, and a half-configured guard should run all of them. If the logging can be intercepted, a throwing source should still be reported against the public method that was called.

@@ -41,13 +41,9 @@
 
                         // Only Y or y counts as a pass; any other value, a null, or a non-string
                         // value is a failure.
-                        if (string.Equals(outParam.Value as string, "Y", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            someSuccessLocal = true;
-                            return true;
-                        }
-
-                        return false;
+                        bool passed = string.Equals(outParam.Value as string, "Y", StringComparison.InvariantCultureIgnoreCase);
+                        someSuccessLocal |= passed;
+                        return passed;
                     })).ToList().All(oki => oki);
                 });
             someSuccess = someSuccessLocal;
@@ -57,32 +53,35 @@
         public static bool VerifyBaseTables(DatabaseType databaseType, IScopedConnection connection,
                 IEnumerable<IDeployScriptSource> tableSources, out bool someSuccess)
         {
+            return VerifyTables(databaseType, connection, tableSources, MethodBase.GetCurrentMethod(),
+                (source, paramName) => source.GetBaseTableVerificationScripts(connection, paramName),
+                out someSuccess);
+        }
+
+        public static bool VerifyRevTables(DatabaseType databaseType, IScopedConnection connection,
+           IEnumerable<IDeployScriptSource> tableSources, out bool someSuccess)
+        {
+            return VerifyTables(databaseType, connection, tableSources, MethodBase.GetCurrentMethod(),
+                (source, paramName) => source.GetDeployedTableVerificationScripts(connection, paramName),
+                out someSuccess);
+        }
+
+        // Shared by the public Verify methods, which differ only in the scripts they ask each
+        // source for. They pass their own method as caller, so that errors are logged against
+        // them and not against this helper.
+        private static bool VerifyTables(DatabaseType databaseType, IScopedConnection connection,
+            IEnumerable<IDeployScriptSource> tableSources, MethodBase caller,
+            Func<IDeployScriptSource, string, IEnumerable<string>> getScripts, out bool someSuccess)
+        {
             ISchemaWisdom schemaWisdom = SchemaWisdomFactory.GetWisdom(databaseType);
             // The database type's schema wisdom decorates the parameter name. The same name goes
             // both to the script sources, which build scripts around it, and to the execution
             // step, so the two match.
             String paramName = schemaWisdom.DecorateParam("isvalid");
-                bool someSuccessLocal = false;
-            bool allok = default(DbSchemaDeployer).InvokeLoggingErrors(connection, MethodBase.GetCurrentMethod(), () =>
+            bool someSuccessLocal = false;
+            bool allok = default(DbSchemaDeployer).InvokeLoggingErrors(connection, caller, () =>
                 {
-                    var verificationScripts = tableSources.SelectMany(s => s.GetBaseTableVerificationScripts(connection, paramName)).ToList();
-                    return ExecuteVerificationScriptList(connection, verificationScripts, paramName, out someSuccessLocal);
-                });
-            someSuccess = someSuccessLocal;
-            return allok;
-        }
-
-        public static bool VerifyRevTables(DatabaseType databaseType, IScopedConnection connection,
-           IEnumerable<IDeployScriptSource> tableSources, out bool someSuccess)
-        {
-            ISchemaWisdom schemaWisdom = SchemaWisdomFactory.GetWisdom(databaseType);
-            String paramName = schemaWisdom.DecorateParam("isvalid");
-            bool someSuccessLocal = false;
-            bool allok = default(DbSchemaDeployer).InvokeLoggingErrors(connection, MethodBase.GetCurrentMethod(), () =>
-                {
-                    // Same as VerifyBaseTables, but gathers the scripts that verify the deployed
-                    // revision tables.
-                    var verificationScripts = tableSources.SelectMany(s => s.GetDeployedTableVerificationScripts(connection,paramName)).ToList();
+                    var verificationScripts = tableSources.SelectMany(s => getScripts(s, paramName)).ToList();
                     return ExecuteVerificationScriptList(connection, verificationScripts, paramName, out someSuccessLocal);
                 });
             someSuccess = someSuccessLocal;
@@ -98,25 +97,23 @@
                 {
                     // A group is guarded only when both its check script and its parameter are
                     // set; if either is null, its deploy scripts always run.
-                    if (tableDeployScripts.CheckDeployIsNeededScript != null && tableDeployScripts.CheckDeployIsNeededParameter != null)
+                    bool isGuarded = tableDeployScripts.CheckDeployIsNeededScript != null
+                        && tableDeployScripts.CheckDeployIsNeededParameter != null;
+                    // The check must report Y for a guarded group to deploy; otherwise the whole
+                    // group is skipped.
+                    if (isGuarded && !ExecuteVerificationScriptList(connection,
+                        new List<string> {tableDeployScripts.CheckDeployIsNeededScript},
+                        tableDeployScripts.CheckDeployIsNeededParameter, out _))
                     {
-                        var script = new List<string> {tableDeployScripts.CheckDeployIsNeededScript}.ToList();
-                        var  allok = ExecuteVerificationScriptList(connection, script, tableDeployScripts.CheckDeployIsNeededParameter,out bool someTrue);
-                        // The check must report Y for the group to deploy; otherwise the whole
-                        // group is skipped.
-                        if (!allok)
-                        {
-                            continue;
-                        }
+                        continue;
                     }
 
                     foreach (String script in tableDeployScripts.DeployScripts)
                     {
                         // Each deploy script runs as its own command, in list order.
-                        string text = script;
                         ScopedCommand.Process(connection, cmd =>
                         {
-                            cmd.CommandText = text;
+                            cmd.CommandText = script;
                             cmd.ExecuteNonQuery();
                         });
                     }
@@ -129,12 +126,8 @@
             default(DbSchemaDeployer).InvokeLoggingErrors(connection, MethodBase.GetCurrentMethod(), () =>
             {
                 // All undeploy scripts are collected from every source before any of them runs.
-                var tableDeployScriptsList =
-                    tableSources.SelectMany(
-                        s =>
-                            s.GetUndeployScripts(
-                                connection)).ToList();
-                DbSchemaDeployer.ExecuteScriptList(connection, tableDeployScriptsList);
+                ExecuteScriptList(connection,
+                    tableSources.SelectMany(s => s.GetUndeployScripts(connection)).ToList());
             });
         }
 
@@ -147,10 +140,7 @@
                     // Unlike DropRevTables, each source's deploy scripts are fetched and run
                     // before the next source is asked. A later source therefore builds its scripts
                     // after the earlier ones have been applied.
-                    var tableDeployScriptsList =
-                        source.GetDeployScripts(
-                            connection).ToList();
-                    DbSchemaDeployer.ExecuteScriptList(connection, tableDeployScriptsList);
+                    ExecuteScriptList(connection, source.GetDeployScripts(connection).ToList());
                 }
             });
         }
